The completion step of the registration page is hard to follow. One method handles sign-up, notification settings, local notification scheduling and the whole Twitter linking conversation, the last of these as callbacks nested four deep. The rule that we wait for the content root to be idle before navigating is written out twice, so a later change could easily miss one copy. Please make the sequence readable at a glance and keep the idle rule in a single place. Players must notice nothing: same order, same dialogs and texts, same return to the previous page.

OnComplete does several unrelated jobs in one body. It makes the sign-up call on the content root, turns on every notification option if the push component is in the scene, asks LocalPush to schedule its notifications if that component is found, and then starts the Twitter linking conversation. None of these jobs shares a local variable with another, so the only thing that ties them together is their order. A reader who wants to know that order has to read every detail first.

The Twitter part is the worst of it. A wait on IsBusy holds a delegate that opens the yes/no dialog, whose answer delegate holds a branch, whose yes side holds another wait with its own delegate that opens the OAuth dialog. The no side is a bare GoToNext call at the bottom of all that, and the two button labels come after the answer body, far from the dialog call they belong to. It is easy to misread which closing bracket ends which step.

There is also real duplication. The condition ContentRoot.IsStateIdle is passed to SAUtility.waitConditionsComplete once before the OAuth dialog opens and once in GoToNext before BackPage. Both express the same rule: do not open or leave anything while the content root is still in transition. If that rule ever needs another condition, someone has to find both copies, and one of them is buried in the nesting. The wait on IsBusy is a different condition and occurs once, so I leave it as it is and do not fold it into the same helper.

The notification block has a smaller awkwardness. It declares isEnable, sets it to true, never changes it, and passes it to AccountManager.IsEnableNotification and to each setNotificationOptionValue call. The variable suggests a choice that does not exist. Passing true directly says what happens, and a method name can carry the meaning that the variable name was trying to give.

So I let OnComplete read as a list of steps: the sign-up call, EnableNotificationOptions, ScheduleLocalNotifications, then the wait on IsBusy that leads to OfferTwitterLink. The answer goes to OnTwitterLinkAnswered, and the idle rule lives in RunWhenContentIdle, which takes an Action. The two component lookups stay inside their own methods together with their checks, because each check decides only whether that one step has anything to do. The local scheduling does not depend on the push component today, and it still does not.

I consider a generic helper for the repeated shape of finding a component and acting on it if it is there. It would save very little: there are two cases, each with a different type and a different action, and a callback-taking helper would bring back the kind of nesting I want to get rid of. Two short named methods are plainer. A coroutine for the whole conversation is another option, but the dialogs report through callbacks, so it would need flags to bridge them and could shift the frame on which things happen.

One detail deserves care. The callbacks given to waitConditionsComplete are anonymous delegates without a parameter list, and that form fits a delegate type with or without parameters. I have not checked the declared type, so I do not hand my Action straight to it; RunWhenContentIdle wraps it in the same kind of anonymous delegate and calls it inside. That compiles under the same conditions as the present calls and adds only a direct call, not another wait. For the yes/no dialog, the present callback already declares a single bool parameter and returns nothing, so a method with that signature converts in its place.

Take a player who answers no, so isYes is false. At present the else branch calls GoToNext, which waits for the idle state and then calls BackPage. With the new shape, OnTwitterLinkAnswered sees false, calls GoToNext and returns, and GoToNext goes through RunWhenContentIdle to the same BackPage call. There is one idle wait in both cases, and the OAuth dialog never opens.

Now take a player who answers yes, so isYes is true. At present an idle wait comes first, then the OAuth dialog opens with GoToNext for both of its callbacks, and whichever one fires brings a second idle wait and BackPage. In the new shape the early return is skipped, RunWhenContentIdle performs the first wait, the dialog gets the same two callbacks, and GoToNext performs the second. ContentRoot is still read when the condition or the callback runs, not captured beforehand, so a change of its value in between is seen just as it is now.

The comment above the wait currently explains two things: why we wait for the page to stop being busy, and why both OAuth callbacks are the same. The second half belongs beside the OAuth call, so I move it there and keep the first half with the wait. All the new methods are private, and the overriding signature of OnComplete is untouched. The existing tests type into UIPageTitle_Regist/inputName, which is an object path, and nothing here affects it.

A test of this step should pin down the behaviour that must survive. With the push component present, IsEnableNotification is true and every key in NOTIFICATION_OPTION_TYPES has been set to true; without it, those settings are left alone while a LocalPush in the scene is still asked to schedule. Answering no should go back once without showing the OAuth dialog, and answering yes should go back once after either OAuth callback. It is also worth checking that neither the OAuth dialog nor the return happens while IsStateIdle is false, since that is the rule now kept in one place.

@@ -61,46 +61,68 @@
 	protected override void OnComplete()
 	{
 		SAManagerBase<LobiRecManager>.Instance.LobiSignedUp(base.ContentRoot);
+		EnableNotificationOptions();
+		ScheduleLocalNotifications();
+		// Waits until the page is no longer busy before asking about Twitter linking.
+		SAUtility.waitConditionsComplete(() => !IsBusy, delegate
+		{
+			OfferTwitterLink();
+		});
+	}
+
+	private void EnableNotificationOptions()
+	{
 		FelloPush felloPush = UnityEngine.Object.FindObjectOfType<FelloPush>();
 		if (felloPush != null)
 		{
-			bool isEnable = true;
-			AccountManager.IsEnableNotification = isEnable;
+			AccountManager.IsEnableNotification = true;
 			foreach (LocalPush.NOTIFICATION_OPTION_TYPE notificationOption in LocalPush.NOTIFICATION_OPTION_TYPES.Keys)
 			{
-				AccountManager.Instance.setNotificationOptionValue(notificationOption, isEnable);
+				AccountManager.Instance.setNotificationOptionValue(notificationOption, true);
 			}
 		}
+	}
+
+	private void ScheduleLocalNotifications()
+	{
 		LocalPush localPush = UnityEngine.Object.FindObjectOfType<LocalPush>();
 		if (localPush != null)
 		{
 			localPush.appointomentNotification();
 		}
-		// Waits until the page is no longer busy before asking about Twitter linking. Both
-		// callbacks of the OAuth dialog go to GoToNext, so the page is left whether linking
-		// succeeds or not.
-		SAUtility.waitConditionsComplete(() => !IsBusy, delegate
+	}
+
+	private void OfferTwitterLink()
+	{
+		UIPageCommon_YesNoDialog.openDialog(ContentRoot, "Twitter連携", "Twitterアカウントと連携しますか？\r\n\t\t\t\t\t連携することで次のことが可能になります。\r\n\t\t\t\t\t[ffb400]・別端末へのデータ引き継ぎ[-]\r\n\t\t\t\t\t[ffb400]・アプリ内からのTwitter投稿[-]", string.Empty, OnTwitterLinkAnswered, "連携する", "連携しない");
+	}
+
+	private void OnTwitterLinkAnswered(bool isYes)
+	{
+		if (!isYes)
 		{
-			UIPageCommon_YesNoDialog.openDialog(ContentRoot, "Twitter連携", "Twitterアカウントと連携しますか？\r\n\t\t\t\t\t連携することで次のことが可能になります。\r\n\t\t\t\t\t[ffb400]・別端末へのデータ引き継ぎ[-]\r\n\t\t\t\t\t[ffb400]・アプリ内からのTwitter投稿[-]", string.Empty, delegate(bool isYes)
-			{
-			    if (isYes)
-			    {
-			        SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle, delegate
-			        {
-			            UIPageCommon_TwitterOAuthDialog.openDialog(ContentRoot, GoToNext, GoToNext);
-			        });
-			    }
-			    else
-			    {
-			        GoToNext();
-			    }
-			}, "連携する", "連携しない");
+			GoToNext();
+			return;
+		}
+		// Both callbacks of the OAuth dialog go to GoToNext, so the page is left whether
+		// linking succeeds or not.
+		RunWhenContentIdle(delegate
+		{
+			UIPageCommon_TwitterOAuthDialog.openDialog(ContentRoot, GoToNext, GoToNext);
+		});
+	}
+
+	private void RunWhenContentIdle(Action action)
+	{
+		SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle, delegate
+		{
+			action();
 		});
 	}
 
 	private void GoToNext()
 	{
-		SAUtility.waitConditionsComplete(() => ContentRoot.IsStateIdle, delegate
+		RunWhenContentIdle(delegate
 		{
 			ContentRoot.BackPage();
 		});
